Shadings of types 4 to 7, the mesh shadings, and shadings whose type is missing or not defined by PDF all come back as the same plain base object. Code that inspects a document cannot tell a Coons patch mesh from a free-form mesh, or either from a broken dictionary. Let callers ask any shading which kind it is, with a clear answer for a missing or undefined type. This matters to anyone who reports on or filters page content. Which object is created for each type must stay as it is today.

CreateShading reads the ShadingType entry into a local integer and switches on it. Types 1, 2 and 3 become PdfFunctionShading, PdfAxialShading and PdfRadialShading, and everything else becomes a plain PdfShading over the same dictionary. The number is used for that one decision and then dropped. For the first three types the class of the result still tells the caller what was found. For everything in the default branch that knowledge is gone, although the entry itself is still in the dictionary.

PDF defines seven shading types, and 4 to 7 are the meshes: free-form triangles, lattice-form triangles, Coons patches and tensor-product patches. They are perfectly valid, yet the default branch calls them unrecognised and treats them just like a dictionary with no type at all. So the need is a read-only answer on the base class, available on every shading, that separates the four meshes from each other and from a type that means nothing.

I considered giving each mesh its own subclass, in line with the existing three. That would change which object CreateShading returns, and empty classes promise typed access to vertex data that nobody has written. A bare integer property would be smaller, but each caller would then need to know the numbering and decide what 0 or 9 means. An enum named PdfShadingKind, with members that carry the PDF numbers plus Unknown as 0, says the same thing readably and leaves room for mesh classes later.

The property, Kind, reads the dictionary on each call, the same way the AntiAlias getter beside it does. I prefer that to a field filled in at construction, because a stored copy could disagree with the entry if the dictionary changes later. It has no setter: a kind that could be assigned would let an axial shading claim to be a mesh while its class and its other entries say otherwise.

There should be only one place that interprets the number, so I move the read into a private ReadKind and let both the property and CreateShading use it. The switch then works on enum members instead of 1, 2 and 3. The call to GetKeyValueAsNumber, its default of 0 and the cast to int stay the same, so a fractional value is still truncated before it is compared. PdfSetShadingOperator and ActionEditor both call CreateShading, and its signature and the class chosen for each number do not change for them.

Take a dictionary whose ShadingType is 6. Today the switch finds no matching case and returns a plain PdfShading that says nothing about the type. With the new code ReadKind gives CoonsPatchMesh, the switch still lands in default, the same plain PdfShading comes back, and its Kind is CoonsPatchMesh. With ShadingType 9, today's result is again a plain PdfShading. Afterwards it is still one, but 9 is not a defined member, so Kind is Unknown rather than an enum value without a name.

A missing entry reads as 0, which is Unknown by definition, and a negative number ends up there as well through the Enum.IsDefined check. A shading built from scratch rather than loaded is a little different, because its answer depends on the entry having been written. The three subclasses probably write ShadingType when they are constructed, since the written object needs it, but that still has to be checked. The comment on the default branch also has to change, because the meshes that go there are no longer unrecognised and one more typed property is now offered for them.

Tests should call CreateShading with each value from 1 to 7 and pin both the class of the result and its Kind, so that the meshes are shown to differ while still being plain PdfShading objects. Further cases should cover a dictionary without the entry, 9 and -1, all expecting Unknown and the base class. One more should construct an axial shading directly and expect Axial, which would settle the open question about the subclasses.

@@ -7,6 +7,25 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Lists the kinds of shading that a shading dictionary can describe.
+	/// </summary>
+	/// <remarks>
+	/// The values are the numbers that PDF uses for the ShadingType entry. Unknown stands for
+	/// a type that is missing or that PDF does not define.
+	/// </remarks>
+	public enum PdfShadingKind
+	{
+		Unknown = 0,
+		Function = 1,
+		Axial = 2,
+		Radial = 3,
+		FreeFormMesh = 4,
+		LatticeFormMesh = 5,
+		CoonsPatchMesh = 6,
+		TensorProductPatchMesh = 7
+	}
+
 	/// <summary>
 	/// Represents PDF shading pattern dictionary.
 	/// </summary>
@@ -72,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// The kind of shading that the dictionary describes.
+		/// </summary>
+		/// <remarks>
+		/// The mesh kinds have no class of their own; this property tells them apart.
+		/// </remarks>
+		public PdfShadingKind Kind
+		{
+			get { return ReadKind(m_Dictionary); }
+		}
+
+		/// <summary>
 		/// A flag indicating whether to filter the shading function to prevent aliasing artifacts.
 		/// </summary>
 		/// <remarks>
@@ -112,28 +142,33 @@
 		{
 			PdfShading shading = null;
 
-			// A missing ShadingType reads as 0, which falls through to the plain base class.
-			int shadingType = (int)dictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0);
-
-			switch (shadingType)
+			switch (ReadKind(dictionary))
 			{
-				case 1:
+				case PdfShadingKind.Function:
 					shading = new PdfFunctionShading(dictionary);
 					break;
-				case 2:
+				case PdfShadingKind.Axial:
 					shading = new PdfAxialShading(dictionary);
 					break;
-				case 3:
+				case PdfShadingKind.Radial:
 					shading = new PdfRadialShading(dictionary);
 					break;
-				// Unrecognised types keep the raw dictionary, so their entries survive unchanged
-				// even though no typed properties are offered.
+				// Mesh and unknown kinds keep the raw dictionary, so their entries survive unchanged
+				// even though only the properties of the base class are offered.
 				default:
 					shading = new PdfShading(dictionary);
 					break;
 			}
 
 			return shading;
+		}
+
+		private static PdfShadingKind ReadKind(PdfCosDictionaryContainer dictionary)
+		{
+			// A missing ShadingType reads as 0, which is Unknown.
+			int shadingType = (int)dictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0);
+
+			return Enum.IsDefined(typeof(PdfShadingKind), shadingType) ? (PdfShadingKind)shadingType : PdfShadingKind.Unknown;
 		}
 		#endregion
 
